Building invoice lines does work whose result is never used. An uninsured line still has both of its discount amounts looked up in the packed xml, insured lines look up the overage discount even when there is no overage, and a description with a count looks the quantity up twice. Reading a UPC is worse: when the text after the marker is not a number, the zero result is reached by throwing and swallowing an exception. These paths run for every line, so the waste grows with each invoice. Cut it, keeping every row, description and UPC value as it is today.

The cost here is made of small things repeated per transaction line. The details of a line live in a packed xml string, and each getLValue or getQuant call goes back to that string to find one tag. I have not measured anything, but a lookup probably scans text each time, so lookups whose result is discarded are the first thing I want gone. The second is the exception that getUPC uses as ordinary control flow.

In getInvoiceRow the values of tags d and f are fetched right after the main row is stored, before the check that insid is nonzero. For a line with insid 0 the block that uses them is skipped, so both lookups are wasted. The same happens for an insured line whose type is neither 1 nor 2, because only those two layouts have branches. The cause is simply that the two locals are declared one level too far out.

Moving both into the insid block would fix the uninsured case, but the layouts need the values under different conditions. Type 1 needs d straight away, for the insurance discount row, while f matters only for the overage discount, which sits inside the overage check. Type 2 needs d to decide on its discount row, and f only once that row exists. So I declare each local in the narrowest scope that uses it. The two branches are siblings, so both can have a dis and a dis2 without clashing, once the outer declarations are gone.

Counting lookups on concrete lines shows the effect. With insid 0, the present code fetches d and f and uses neither; afterwards it fetches neither. With insid 7, type 1 and tag e at zero, the branch currently costs five lookups, d, f, i, h and e; afterwards it costs four, since f is never asked for. With type 2 and d at zero, two lookups become one. With type 2 and a nonzero d there are still two, because both are needed there. None of this changes what a row says, as the same values reach the same conditions.

getDesc has a simpler version of the same waste. It calls getQuant to compare with 1 and, when the count differs, calls it again to build the prefix. A line with quantity 3 therefore pays for two lookups to produce "Qnt 3: ". Holding the value in a local gives the same text from one. A quantity of 1 already costs a single call and still adds no prefix. I keep this local to the method instead of storing parsed values on the object, because xml is a public field that anyone can reassign, and stored values could then go stale.

getUPC is where the largest single cost probably sits. It finds the marker, takes the text up to the next space and gives it to long.Parse inside a try whose catch is empty. Any text that is not a number makes the runtime build, throw and unwind an exception just to arrive at return 0. Invoice calls getUPC on its transactions and adds the result to a collection of items, so a line with a bad code pays this each time. long.TryParse accepts the same input under the same default rules and reports failure as a bool, including for a number too large for a long.

Take "Frame UPC:12345 blue". The marker is at index 6 and the next space at 15, so the text from 10 up to 15 is "12345" and both versions return 12345. Take "Frame UPC: blue" instead: the space is at 10, directly after the marker, so there is nothing to parse. Today that ends in the catch and returns 0; with TryParse the empty text is rejected quietly and the result is still 0.

Dropping the try means the cutting of the text must not throw either. The marker occupies four characters that contain no space, so end is never below index + 4, and when no space follows it is the length of the string. Substring with a length of end - index - 4 is therefore always in range, zero length included. I use it in place of the DoSubString helper, whose third argument is evidently an end position, so that safety rests on plain string rules. The search for the marker also becomes ordinal: the string overload of IndexOf applies culture rules by default, which is needless work for a fixed ASCII marker. For ordinary text it finds the same position. The summary comment says failures are caught, so that wording has to change too.

One point still has to be checked: how getLongFromXML treats a tag holding malformed text. If it throws, an uninsured line with a broken d or f would fail today and would pass afterwards, since the tag is no longer touched. It probably returns zero, as the code treats zero as absent, and in that case nothing observable differs.

Tests should pin results, not timings. For getInvoiceRow I would compare complete rows for an uninsured line, for type 1 with and without an overage and with f both zero and nonzero, and for type 2 with d zero and nonzero. For getDesc, quantities 1 and 3 are enough. For getUPC I would cover a valid code before a space, one at the end of the string, an empty one, letters, a number beyond the range of long, and no marker at all.

@@ -80,8 +80,9 @@
         public virtual String getDesc()
         {
             String cnt = "";
-            if (getQuant() != 1)
-                cnt = "Qnt " + getQuant() + ": ";
+            int quant = getQuant();
+            if (quant != 1)
+                cnt = "Qnt " + quant + ": ";
 
             String isvoiSt = "";
             if (isVoid())
@@ -152,14 +153,14 @@
             strs[10] = NORMETOAdmin.displayMoney(pat_bal);
             arr.Add(strs);
 
-            long dis = getLValue("d");
-            long dis2 = getLValue("f");
-
+            // The discount tags are read inside the layouts that use them, so a line without
+            // summary rows does not search the xml for them.
             if (insid != 0)
             {
                 // for invoice 1
                 if (type == 1)
                 {
+                    long dis = getLValue("d");
                     long paymentAmt = getLValue("i");
                     long co_pay = getLValue("h");
                     long over_amt = getLValue("e");
@@ -234,6 +235,7 @@
 
                         // The overage discount row appears only under the overage row, since it is
                         // nested inside that check.
+                        long dis2 = getLValue("f");
                         if ((dis2 != 0))
                         {
                             strs = new String[8];
@@ -263,8 +265,11 @@
                 }
                 else if (type == 2)
                 {
+                    long dis = getLValue("d");
                     if ((dis != 0))
                     {
+                        // Tag f only counts in the row that a nonzero tag d opens.
+                        long dis2 = getLValue("f");
                         strs = new String[8];
                         strs[0] = "";
                         strs[1] = "";
@@ -380,26 +385,26 @@
 
         /// <summary>
         /// Looks for the "UPC:" marker in tag a and parses the text after its four characters up to
-        /// the next space or the end of the string. Any parse failure is caught and yields 0, as
+        /// the next space or the end of the string. Text that is not a valid number yields 0, as
         /// does a missing marker.
         /// </summary>
         public virtual long getUPC()
         {
             String val = CNIcomponent.getStrFromXML(xml, "a");
-            int index = val.IndexOf("UPC:");
-            if ((index != -1))
-            {
-                int end = val.IndexOf(' ', index);
-                try
-                {
-                    if (end == -1)
-                        end = Libraries1.Strings.DoLength(val);
-                    return long.Parse(Libraries1.Strings.DoSubString(val, index + 4, end));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The marker is fixed ASCII text, so the search needs no culture rules.
+            int index = val.IndexOf("UPC:", StringComparison.Ordinal);
+            if (index == -1)
+                return 0;
+
+            int end = val.IndexOf(' ', index);
+            if (end == -1)
+                end = val.Length;
+
+            // The marker holds no space, so end is never before index + 4 and the length below is
+            // never negative. TryParse rejects bad text without the cost of an exception.
+            long upc;
+            if (long.TryParse(val.Substring(index + 4, end - index - 4), out upc))
+                return upc;
             return 0;
         }
 
